The club members page does not tie its rows and its admin actions to one gym. Each page of rows is fetched for whatever gym is active when it loads, while the admin actions read the active gym again at render time. After a gym switch, rows from one club can carry actions aimed at another. Page two can also come from a different club than page one. With no active gym, the page still asks the server for the members of an empty id and logs the failure as an error. Each grid should belong to one gym, and a page with no gym should show the normal empty state without calling the server.

The page renders a server-paged grid of members through a `Load` delegate, and each row gets a `MemberAdminActions` component. The grid and the actions read `ActiveGym.ActiveGymId` at different moments. `LoadPageAsync` reads it every time the grid asks for a page, which can be any later moment. `AdminActions` reads it every time a row renders. Both fall back to `Guid.Empty` when no gym is active. Nothing makes those reads agree with each other or with the rows already on screen.

Take gym A as active with the first page loaded. The user then switches to gym B, and the page re-renders, probably because the guard or the shell reacts to the change. The grid keeps its rows from A, because nothing tells it the data belongs to another club. But every row's `MemberAdminActions` now gets B's id as `OrgId` and A's user as `UserId`. Promoting or removing that member targets a membership the user is not looking at. If the grid then fetches page two, it fetches it from B. The list becomes a mix of two clubs.

The no-gym case is a separate weakness with the same root. The page calls `GetOrgMembersPagedAsync(Guid.Empty, …)`. Any failure there goes through the catch and is logged as "failed to load club members". The admin actions would also be built for `Guid.Empty`. The guard probably keeps most users away from this state. Still, the code handles a null gym explicitly, so it should handle it in a way that makes sense.

My fix is to read the gym once, in `RenderGrid`, and thread that value through everything the grid owns. If there is no gym, no grid renders. Instead the page shows the same empty state the grid uses for an empty club: the groups icon and the `NoMembers` message. No request goes out. I move that empty state into a small helper, so the grid's `EmptyContent` and the no-gym branch produce the same markup from one place. I reuse the existing message rather than inventing a new resource key. From the user's side, "no members to show" is an accurate description of a page with no club selected.

When a gym exists, the grid is keyed by its id with `SetKey`. A switch from A to B then disposes A's grid and builds a fresh one for B. The new grid starts its own first load, and A's grid cannot fetch any more pages. The `Load` delegate becomes a closure over that id. `LoadPageAsync` takes the org id as a parameter instead of reading the state service, so every page the grid requests comes from the same gym the grid is keyed by. The column and mobile templates get the id as well, and pass it to `AdminActions`. That method now takes it as a parameter instead of reading `ActiveGym` itself.

I considered keeping the current shape and only adding the key. That fixes the stale rows but not the mismatch. `LoadPageAsync` would still read the live service, and a load that starts just as the gym changes could fetch B's page into a grid keyed A. The actions would still read the live service too. Capturing the value once per render is the only way to ensure the key, the data and the actions all describe one club.

A private field holding "the gym the grid was rendered for" would also work, but it adds mutable state that has to be kept in sync. Passing the id as an argument keeps the dependency visible in each signature. The type checker then catches any caller that forgets it.

`RenderColumns` changes from a method group to a two-argument method, wrapped in a lambda for the `Columns` fragment. The same goes for `RenderMobileMember` and the `MobileTemplate` fragment. The method bodies keep their own sequence numbers and markup, apart from the call to `AdminActions`. Inside `RenderGrid` the frames are renumbered. The empty-state content is 0, and the grid and its attributes run from 1 to 7, in source order. `SetKey` comes directly after `OpenComponent`, as it must. The `is not Guid orgId` pattern on the nullable id lets the grid branch use a plain `Guid` without a second null check.

A delegate is created on every render, just as the `new Func<…>(LoadPageAsync)` wrapper does today. So the grid sees no different parameter churn than it does now. The only new reasons for the grid to be rebuilt are a change of key and a gym becoming active after none was, which is what I want.

The `_grid` reference capture still fires for whichever grid instance is current. After a switch it points at B's grid, so `RefreshAsync` after an admin action refreshes the right one. While no gym is active there is no grid, so no row and no `OnChanged` callback exists that could call `RefreshAsync`. The existing null tolerance in `RefreshAsync` stays as it is. The doc comment on `_grid` needs a sentence about the grid being replaced and about the no-gym case. The comment on the `OrgId` parameter claims `Guid.Empty` is passed with no gym. That stops being true, so it has to be rewritten.

The logging and error handling in `LoadPageAsync` stay as they are: the same messages, the same rethrow, and the same exclusion of cancellation. A load abandoned because its grid was disposed after a switch is probably cancelled through the grid's token. It should still propagate without an error log.

Two examples make the difference concrete. Gym A is active, the user switches to B, then clicks an action on member X from the visible list. Today the action receives `OrgId` = B and `UserId` = X, and the list still shows A's rows. With the change, the switch replaces the grid. The list reloads from B, and any action in it carries B with one of B's members. With no active gym, today's page calls the API with `00000000-0000-0000-0000-000000000000` and probably logs an error. After the change it renders the empty state and makes no call.

A test should render the page with no active gym and assert three things: the empty state appears, no `member-row` rows render, and the API client is never called. A second test should start with gym A, switch to B and re-render. It should assert that the API receives A's id and then B's id, and never B's id for a page requested by A's grid. A third should check that a row's `MemberAdminActions` gets the same `OrgId` that its grid loaded with.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Set by the reference capture in RenderGrid. It stays null until the grid first renders, so
-    /// RefreshAsync must tolerate null.
+    /// RefreshAsync must tolerate null. The grid is keyed by gym, so after a gym switch this points
+    /// at the replacement grid. While no gym is active no grid renders at all.
     /// </summary>
     private CyvidexDataGrid<OrgMemberRowDto>? _grid;
 
@@ -64,25 +65,39 @@
 
     private void RenderGrid(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<CyvidexDataGrid<OrgMemberRowDto>>(0);
+        // The active gym is read once per render. Loading, the admin actions and the grid key all
+        // use this value, so rows from one gym never carry actions for another.
+        if (ActiveGym.ActiveGymId is not Guid orgId)
+        {
+            // Without an active gym there is nothing to load, so no request is made.
+            builder.AddContent(0, (RenderFragment)RenderEmptyMembers);
+            return;
+        }
+
+        builder.OpenComponent<CyvidexDataGrid<OrgMemberRowDto>>(1);
+        // Keying by gym makes a gym switch replace the grid, so it reloads from the first page
+        // instead of keeping the previous gym's rows or mixing pages from two gyms.
+        builder.SetKey(orgId);
         // The grid calls this for each page it needs and passes its own cancellation token through
-        // to the API call.
-        builder.AddComponentParameter(1, "Load", new Func<PagedRequest, CancellationToken, Task<PagedResult<OrgMemberRowDto>>>(LoadPageAsync));
-        builder.AddComponentParameter(2, "TestId", "member-row");
-        builder.AddAttribute(3, "Columns", (RenderFragment)RenderColumns);
-        builder.AddAttribute(4, "MobileTemplate", (RenderFragment<OrgMemberRowDto>)RenderMobileMember);
-        builder.AddAttribute(5, "EmptyContent", (RenderFragment)(empty =>
-        {
-            empty.OpenComponent<EmptyState>(0);
-            empty.AddComponentParameter(1, "Icon", GroupsIcon);
-            empty.AddComponentParameter(2, "Message", L["NoMembers"].Value);
-            empty.CloseComponent();
-        }));
-        builder.AddComponentReferenceCapture(6, value => _grid = (CyvidexDataGrid<OrgMemberRowDto>)value);
-        builder.CloseComponent();
-    }
-
-    private void RenderColumns(RenderTreeBuilder builder)
+        // to the API call. Every page is loaded for the gym this grid is keyed by.
+        builder.AddComponentParameter(2, "Load", new Func<PagedRequest, CancellationToken, Task<PagedResult<OrgMemberRowDto>>>((request, ct) => LoadPageAsync(orgId, request, ct)));
+        builder.AddComponentParameter(3, "TestId", "member-row");
+        builder.AddAttribute(4, "Columns", (RenderFragment)(columns => RenderColumns(columns, orgId)));
+        builder.AddAttribute(5, "MobileTemplate", (RenderFragment<OrgMemberRowDto>)(member => RenderMobileMember(member, orgId)));
+        builder.AddAttribute(6, "EmptyContent", (RenderFragment)RenderEmptyMembers);
+        builder.AddComponentReferenceCapture(7, value => _grid = (CyvidexDataGrid<OrgMemberRowDto>)value);
+        builder.CloseComponent();
+    }
+
+    private void RenderEmptyMembers(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<EmptyState>(0);
+        builder.AddComponentParameter(1, "Icon", GroupsIcon);
+        builder.AddComponentParameter(2, "Message", L["NoMembers"].Value);
+        builder.CloseComponent();
+    }
+
+    private void RenderColumns(RenderTreeBuilder builder, Guid orgId)
     {
         builder.OpenComponent<TemplateColumn<OrgMemberRowDto>>(0);
         builder.AddComponentParameter(1, "Title", L["MemberName"].Value);
@@ -122,7 +137,7 @@
 
         builder.OpenComponent<TemplateColumn<OrgMemberRowDto>>(13);
         // This action column has no title.
-        builder.AddAttribute(14, "CellTemplate", (RenderFragment<CellContext<OrgMemberRowDto>>)(context => AdminActions(context.Item)));
+        builder.AddAttribute(14, "CellTemplate", (RenderFragment<CellContext<OrgMemberRowDto>>)(context => AdminActions(context.Item, orgId)));
         builder.CloseComponent();
     }
 
@@ -130,7 +145,7 @@
     /// The mobile card shows the avatar, the name and "email · joined date" on the left and the
     /// role chip on the right. It should stay in step with the desktop columns.
     /// </summary>
-    private RenderFragment RenderMobileMember(OrgMemberRowDto member) => builder =>
+    private RenderFragment RenderMobileMember(OrgMemberRowDto member, Guid orgId) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex justify-space-between align-center gap-2");
@@ -159,7 +174,7 @@
         builder.CloseElement();
         // The admin actions are added after the flex row closes, so they render below it rather
         // than inside it.
-        builder.AddContent(15, AdminActions(member));
+        builder.AddContent(15, AdminActions(member, orgId));
     };
 
     private RenderFragment Avatar(OrgMemberRowDto member) => builder =>
@@ -196,11 +211,12 @@
         }
     };
 
-    private RenderFragment AdminActions(OrgMemberRowDto member) => builder =>
+    private RenderFragment AdminActions(OrgMemberRowDto member, Guid orgId) => builder =>
     {
         builder.OpenComponent<MemberAdminActions>(0);
-        // With no active gym, Guid.Empty is passed as the organization id.
-        builder.AddComponentParameter(1, "OrgId", ActiveGym.ActiveGymId ?? Guid.Empty);
+        // The organization id is the gym the row's grid was loaded for, not whatever gym is active
+        // when the row re-renders.
+        builder.AddComponentParameter(1, "OrgId", orgId);
         builder.AddComponentParameter(2, "UserId", member.UserId);
         builder.AddComponentParameter(3, "Kind", OrganizationKind.Gym);
         builder.AddComponentParameter(4, "Dense", true);
@@ -214,11 +230,11 @@
     /// Errors are logged here and rethrown so the grid can still handle them. Cancellation is
     /// excluded from the catch, so abandoned loads propagate without an error log.
     /// </summary>
-    private async Task<PagedResult<OrgMemberRowDto>> LoadPageAsync(PagedRequest request, CancellationToken ct)
+    private async Task<PagedResult<OrgMemberRowDto>> LoadPageAsync(Guid orgId, PagedRequest request, CancellationToken ct)
     {
         try
         {
-            var result = await Api.GetOrgMembersPagedAsync(ActiveGym.ActiveGymId ?? Guid.Empty, request, ct: ct);
+            var result = await Api.GetOrgMembersPagedAsync(orgId, request, ct: ct);
             Logger.LogInformation("Club.Members.Page loaded club members MemberCount={MemberCount}", result.Items.Count);
             return result;
         }
